The JSON log lines drop most of the context log4net carries with each event. The logger name and thread are missing. Properties set through log4net's thread, logical-thread or global contexts, or on the event itself, are silently discarded. That makes it hard to tell which component wrote a line or what operation it belonged to. Each line should also include the logger name, the thread and the event's context properties as a nested object. log4net's own reserved entries should stay out. Every value must still serialize, so a single odd property value cannot break or lose a log line.

Today `Format` builds a flat dictionary with six fixed keys: `date`, `level`, `machineName`, `sessionId`, `processId` and `message`. It then adds `dwgFile` when the active document's database has a file name, and `exception` when the event carries one. Nothing else from the `LoggingEvent` is read. The logger name is never written. The thread is never written. The event's property bag is never written either, and in log4net that bag is how callers attach structured context: a command name, an operation id, a user action. A line that says "Created alignment" tells the reader nothing about which class wrote it or which request it served. Anything a caller carefully put into `ThreadContext.Properties` disappears at this point.

The need is therefore not a bug in what is written but a gap in what is collected. log4net already gathers everything for us. `e.LoggerName` and `e.ThreadName` are plain strings on the event. `e.GetProperties()` returns the merged dictionary of event, thread, logical-thread and global context properties. The layout only has to read them and shape them into JSON.

I add `logger` and `thread` after `message` in the initializer rather than before it. The existing keys then keep their relative order in the serialized object. Anything that reads these lines by key is unaffected, and anything eyeballing them sees the familiar prefix first. The properties go under a single nested `properties` key instead of being spread onto the top level. Spreading them would let a context property named `level` or `message` overwrite the real field. It would also make the top-level shape depend on whatever callers happen to set. The nested object is written only when it has at least one entry, the same way `dwgFile` and `exception` are left out when they have nothing to say. Lines from code that never uses contexts keep their current keys plus the two new ones.

Two things in the property bag need care. First, log4net keeps its own entries under keys starting with `log4net:`. The host name is probably among them, and we already write that as `machineName`. These are filtered by an ordinal prefix check against a private constant, so they do not duplicate existing fields or leak internal bookkeeping. Second, the values are arbitrary objects. Handing them straight to `JsonConvert.SerializeObject` is risky. An object graph with a back-reference makes Newtonsoft throw on the self-referencing loop. A large domain object would be dumped field by field. A context stack would serialize as its internal structure rather than its text. Any of these could cost us the whole log line.

So values are normalized first. Null, strings, booleans and the common numeric types pass through and stay typed in the JSON. A `DateTime` is written with the round-trip `o` format, matching how `date` is already produced; I do not convert it to UTC because its kind is not guaranteed and the `o` format already records the offset or kind. Everything else becomes `ToString()`, which is what log4net's own pattern layouts effectively show for such values. `ToString()` can itself throw. In that case the value is replaced by a short marker naming the type and the exception message, so the line is still written.

Keys are taken in ordinal order before being put into the result dictionary. The property bag is a hashtable with no meaningful order. Sorting makes repeated lines with the same context look identical, which helps when diffing or grepping logs. In practice Newtonsoft serializes a `Dictionary` in insertion order, so the sorted order carries through. A null key is skipped defensively. If `GetProperties()` returns null, the method returns an empty dictionary and no `properties` key appears.

An alternative the code suggests is to render values through the repository's renderer map. That ties the layout to repository configuration it does not otherwise touch, and it still returns text. Plain `ToString()` with a guard is simpler and predictable. I also considered converting every value to a string for uniformity. Keeping numbers and booleans typed costs almost nothing and lets log tooling filter on them numerically.

Take an event from logger `Sync.Worker` on thread `7`, with message `Created alignment` and `ThreadContext.Properties["command"] = "ALIGN"` and `["count"] = 3` set. Assume the global context probably holds `log4net:HostName`. The present lines produce `{"date":"…","level":"INFO","machineName":"WS1","sessionId":"…","processId":1234,"message":"Created alignment"}`, and both properties are lost. With the new lines the same event ends with `"message":"Created alignment","logger":"Sync.Worker","thread":"7","properties":{"command":"ALIGN","count":3}`. `log4net:HostName` does not appear, `count` stays a number, `dwgFile` still comes before `properties` when it applies, and `exception` still follows when it applies. A second event whose only context is a property holding a self-referencing object now gets that property's `ToString()` text, where passing the raw object to the serializer would throw.

The file header is updated and a summary is added on `Format` so they describe the new fields and the filtering. The rest of the header, about the session id, the drawing path and exceptions, remains true. `FormatException` and the exception output are untouched.

A test should pin down several things. `logger` and `thread` appear with the event's values. `properties` is absent when the bag is empty or holds only `log4net:`-prefixed keys. Keys come out in ordinal order. Strings, ints, booleans and a `DateTime` keep their expected JSON forms. A value whose `ToString()` throws yields the marker instead of an exception from `Format`. A self-referencing object does not stop the line from being written. Each event must still serialize to exactly one line.

@@ -1,7 +1,10 @@
 /*
  * Turns each log4net event into one compact JSON object followed by a newline. Each object holds a
- * UTC timestamp taken when the line is written, the level, machine name, process id, a session id
- * and the rendered message. It adds the active drawing's file path when AutoCAD has one open.
+ * UTC timestamp taken when the line is written, the level, machine name, process id, a session id,
+ * the rendered message, the logger name and the thread. Context properties from the event and from
+ * log4net's thread, logical-thread and global contexts are nested under "properties", sorted by
+ * key, with log4net's own reserved keys left out. It adds the active drawing's file path when
+ * AutoCAD has one open.
  * Exceptions are written as nested objects. The session id is static, so all layouts share it
  * until `RenewProcessSessionId` replaces it.
  */
@@ -28,6 +31,11 @@
         private static readonly int s_processId = Process.GetCurrentProcess().Id;
         private static readonly string s_machineName = Environment.MachineName;
 
+        /// <summary>
+        /// log4net stores its own bookkeeping (host name and similar) under keys with this prefix.
+        /// </summary>
+        private const string InternalPropertyPrefix = "log4net:";
+
         public static void RenewProcessSessionId() => ProcessSessionId = Guid.NewGuid().ToString();
 
         /// <summary>
@@ -38,6 +46,10 @@
 
         public override void ActivateOptions() { }
 
+        /// <summary>
+        /// Writes the fixed fields first, then the optional `dwgFile`, `properties` and `exception`
+        /// entries when they have content.
+        /// </summary>
         public override void Format(TextWriter writer, LoggingEvent e)
         {
             var logObject = new Dictionary<string, object>
@@ -47,7 +59,9 @@
                 ["machineName"] = s_machineName,
                 ["sessionId"] = ProcessSessionId,
                 ["processId"] = s_processId,
-                ["message"] = e.RenderedMessage
+                ["message"] = e.RenderedMessage,
+                ["logger"] = e.LoggerName,
+                ["thread"] = e.ThreadName
             };
 
             // Check if Civil 3D is running and has an active document before accessing Filename
@@ -61,6 +75,12 @@
                 {
                     logObject["dwgFile"] = fname;
                 }
+            }
+
+            var properties = FormatProperties(e);
+            if (properties.Count > 0)
+            {
+                logObject["properties"] = properties;
             }
 
             if (e.ExceptionObject != null)
@@ -98,5 +118,62 @@
                 { "type", e.GetType().Name }
             };
         }
+
+        /// <summary>
+        /// Collects the event's context properties in ordinal key order, skipping keys that log4net
+        /// reserves for itself. Values are normalized so serialization cannot fail on them.
+        /// </summary>
+        private static Dictionary<string, object> FormatProperties(LoggingEvent e)
+        {
+            var result = new Dictionary<string, object>();
+            var properties = e.GetProperties();
+            if (properties == null)
+            {
+                return result;
+            }
+
+            foreach (string key in properties.GetKeys().OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (key == null || key.StartsWith(InternalPropertyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                result[key] = FormatPropertyValue(properties[key]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps simple values typed and turns everything else into its string form, so object graphs
+        /// with cycles or large members never reach the serializer.
+        /// </summary>
+        private static object FormatPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string _:
+                case bool _:
+                case int _:
+                case long _:
+                case double _:
+                case decimal _:
+                    return value;
+                case DateTime dt:
+                    return $"{dt:o}";
+                default:
+                    try
+                    {
+                        return value.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        return $"<{value.GetType().Name}.ToString() failed: {ex.Message}>";
+                    }
+            }
+        }
     }
 }
